System snapshots can contain values that were not read when the snapshot was taken. If a knob gives no reading, the value from an earlier capture in the same process is stored instead, and a later restore writes that outdated setting back to the machine. Each snapshot should hold only what its own capture read, and knobs without a reading should be left out.

When no knob gives a value at all, an empty snapshot is still stored. It can only fail to restore, and it blocks any later capture. In that case nothing should be stored, taking the snapshot should report failure, and the next attempt should capture again.

The root of the first problem is where captured values live. The table _SnapshotPolicySettings is a static readonly list, and readonly protects only the reference. Each SnapshotKnobItem in it has a KnobValue that FetchSystemSettings overwrites in place. The layout of the snapshot, meaning which knob belongs to which policy, and the readings of one particular capture therefore share the same objects for the whole life of the process.

That would be harmless if every fetch overwrote every value, but it does not. FetchSystemSettings assigns KnobValue only when _GetKnob returns something other than null. On a null reading the item keeps whatever it held before, and the comment there says so. On the first fetch that is null, which is fine. On any later fetch it may be a value from an earlier snapshot, and nothing downstream can tell it apart from a fresh reading.

A second capture in one process is an ordinary event. TakeSnapshot creates a snapshot whenever none exists, and the comment there says the first values survive until the snapshot is applied and deleted. I know that AppPerformance calls ApplySnapshot(true), which asks for exactly that deletion. So take, apply, take again is a normal sequence, and the second take is the one that can pick up leftovers.

Take Storage.SuperFetch as an example. The first capture reads 3, so the item holds the text 3 and the snapshot gets it. After that snapshot is applied and deleted, the second capture gets null for the same knob. With the present lines the item still holds 3, passes the null-or-empty check in the policy loop, and goes into the new profile as though it had just been read. With the new lines the second capture starts from an item whose KnobValue is null, the null reading leaves it null, and the knob stays out of the policy.

The second problem is what happens when nothing is readable. On a first capture where all eight knobs return null, no knob passes the check in the policy loop, yet the profile is built and saved anyway, and the method returns the save result. TakeSnapshot then answers true for a snapshot that holds nothing. Because SnapshotExisted comes first in the short-circuit, every later TakeSnapshot finds that profile and never tries to capture again.

Such a profile has no value to write back, so a restore has nothing it can succeed with. A failed restore probably leaves the profile in place as well, which would make the dead end permanent until somebody removes it by hand. Refusing to store it is the cleaner outcome: with the new lines the same eight null readings lead to a warning, a false result and no saved profile, and the next TakeSnapshot goes through the capture again.

For the stale values, the smallest fix would be to assign null explicitly when the reading is null. I decide against it because it leaves the shared mutable table in place. Two overlapping captures could still write into the same items while one of them is building its policies, and any future early exit from the fetch loop would bring leftovers back. Resetting all items at the start of the fetch has the same weakness. Making the objects belong to one capture removes the cause and leaves no cleanup step to remember.

So the table becomes a method, NewPolicySettings, that returns new objects on every call, and FetchSystemSettings fills that list and hands it to its caller. The three policies keep their template Guids, their types and their order, and the knobs keep their order within each policy. I move the repeated construction of the items into NewPolicySetting, which takes the knob names. Each name is then written once per entry, where today it appears both as the key and as the KnobName of the same item. The place to add a new knob stays obvious, and its guiding comment moves along with it.

The test for an empty capture needs the same definition of a value that the policy loop uses. That loop leaves out null and also empty text, so a capture in which one knob yields an empty string and the rest yield null also ends up with no settings. If the new check looked only for null, that case would slip through and store the empty profile after all. I put the rule into HasValue and use it in both places, so the two cannot drift apart.

The position of the check matters too. It stands directly after the fetch and before the lookup of an old profile, so a capture that produced nothing touches nothing in the store. Counting settings after the profile is built would also detect the case, but only after the step that removes an old snapshot. TakeSnapshot reaches this method only when no snapshot is found, so the difference is small today, but giving up a good snapshot for nothing would be the wrong order.

Partial captures stay valid. If System.EPP is the only knob that answers, the check passes, because one value anywhere is enough, and the profile is built and saved as before. I do not want to demand a value from every policy: the graphics knobs cover more than one vendor, so some of them are probably unreadable on most machines, and a stricter rule would refuse useful snapshots.

The result of TakeSnapshot does change for callers in one situation. With nothing readable it returns false, where today it returns true as long as the save works. Whoever takes the snapshot probably treats false as a failed save already, since that is its present meaning, but it is worth checking that such a caller copes with it on a machine where no knob answers. I state the two reasons for false in the method's documentation. An empty profile that is already in a store from before is still found by its Guid and kept; I leave that alone, because recognising it would mean inspecting stored contents, which is a separate decision.

Several comments describe the old arrangement and have to follow. The header speaks of the shared table, the summary on _GetKnob says a null result leaves the stored value unchanged, and the summary of CreateSnapshotPolicies names the field that goes away. The remark that the method's result is the save result alone is no longer true for the whole method, because it can now return earlier, so it is limited to the steps from that point on.

Tests should pin down three things, provided the knob reader and the store can be substituted, which still has to be checked since both are static fields here. First, two captures with a deletion between them, where a knob reads 3 and then null, must give a second profile without that knob. Second, a capture with only null or empty readings must return false, save nothing, and allow a later capture with readable knobs to succeed. Third, a capture with a single readable knob must still save all three policies under their existing Guids, with that one setting in the right policy.

@@ -2,8 +2,9 @@
  * Captures current graphics, storage and EPP knob values into a Snapshot profile kept in the
  * profile store, and later re-applies that profile to restore them. TakeSnapshot creates the
  * profile only when none with the fixed snapshot Guid exists. Creation first reads every listed
- * knob through KnobProxy into the shared _SnapshotPolicySettings table, then builds one policy per
- * entry from the values found. ApplySnapshot loads the stored profile and runs it through
+ * knob through KnobProxy into policy settings made for that capture alone, then builds one policy
+ * per entry from the values found. When no knob gives a value, no profile is stored.
+ * ApplySnapshot loads the stored profile and runs it through
  * ProfileController.ApplyProfile. It then optionally deletes the profile and reports success,
  * reboot-required or failure as a Result.
  */
@@ -53,7 +54,8 @@
             ProfileController.Instance;
 
         /// <summary>
-        /// A null result leaves that knob's stored value unchanged in FetchSystemSettings.
+        /// A null result means there is no value to capture; FetchSystemSettings then leaves the
+        /// knob without a value and the snapshot does not contain it.
         /// </summary>
         private static readonly Func<string, object> _GetKnob = KnobProxy.GetKnob;
 
@@ -65,50 +67,52 @@
         private static readonly Guid _GraphicsTemplatePolicyGuid = new Guid("{0A2529C8-30FD-4E03-92AC-CE26DE654E5C}");
         private static readonly Guid _StorageTemplatePolicyGuid = new Guid("{3243289D-84A2-42FD-99E2-BE3DD8443873}");
         private static readonly Guid _SystemAndPowerTemplatePolicyGuid = new Guid("{35305494-418D-4D35-AE9E-C7ADA6F6D475}");
-
-        // Please add policy settings and knob items here.
-        private static readonly List<SnapshotPolicySetting> _SnapshotPolicySettings =
-            new List<SnapshotPolicySetting>() 
-            {
-                new SnapshotPolicySetting()
-                {
-                    // Every KnobValue starts null and is filled in by FetchSystemSettings. The
-                    // table is static, so values written by one fetch remain for later fetches in
-                    // the same process.
-                    TemplateGuid = _GraphicsTemplatePolicyGuid,
-                    Type = PolicyType.Graphics,
-                    Knobs = new Dictionary<string, SnapshotKnobItem>()
-                    {
-                        { KNOB_NAME_NVIDIA_VSYNC, new SnapshotKnobItem() { KnobName = KNOB_NAME_NVIDIA_VSYNC, KnobValue = null } } ,
-                        { KNOB_NAME_NVIDIA_PERF_MODE, new SnapshotKnobItem() { KnobName = KNOB_NAME_NVIDIA_PERF_MODE, KnobValue = null } },
-                        { KNOB_NAME_ATI_VSYNC, new SnapshotKnobItem() { KnobName = KNOB_NAME_ATI_VSYNC, KnobValue = null }}
-                    }
-                },
-                new SnapshotPolicySetting()
-                {
-                    TemplateGuid = _StorageTemplatePolicyGuid,
-                    Type = PolicyType.Storage,
-                    Knobs = new Dictionary<string, SnapshotKnobItem>()
-                    {
-                        { KNOB_NAME_SUPERFETCH, new SnapshotKnobItem() { KnobName = KNOB_NAME_SUPERFETCH, KnobValue = null } } ,
-                        { KNOB_NAME_CACHEVMEM, new SnapshotKnobItem() { KnobName = KNOB_NAME_CACHEVMEM, KnobValue = null } },
-                        { KNOB_NAME_MEMORY_COMPRESSION, new SnapshotKnobItem() { KnobName = KNOB_NAME_MEMORY_COMPRESSION, KnobValue = null } },
-                        { KNOB_NAME_PAGE_COMBINING, new SnapshotKnobItem() { KnobName = KNOB_NAME_PAGE_COMBINING, KnobValue = null } }
-                    }
-                },
-                new SnapshotPolicySetting()
-                {
-                    TemplateGuid = _SystemAndPowerTemplatePolicyGuid,
-                    Type = PolicyType.SystemAndPower,
-                    Knobs = new Dictionary<string, SnapshotKnobItem>()
-                    {
-                        { KNOB_NAME_POWEREPP,  new SnapshotKnobItem() { KnobName = KNOB_NAME_POWEREPP, KnobValue = null } }
-                    }
-                }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Define which knobs belong to which snapshot policy. Every call returns new objects, so
+        /// values read for one capture never reach another.
+        /// </summary>
+        private static List<SnapshotPolicySetting> NewPolicySettings()
+        {
+            // Please add policy settings and knob items here.
+            return new List<SnapshotPolicySetting>()
+            {
+                NewPolicySetting(_GraphicsTemplatePolicyGuid, PolicyType.Graphics,
+                    KNOB_NAME_NVIDIA_VSYNC, KNOB_NAME_NVIDIA_PERF_MODE, KNOB_NAME_ATI_VSYNC),
+                NewPolicySetting(_StorageTemplatePolicyGuid, PolicyType.Storage,
+                    KNOB_NAME_SUPERFETCH, KNOB_NAME_CACHEVMEM,
+                    KNOB_NAME_MEMORY_COMPRESSION, KNOB_NAME_PAGE_COMBINING),
+                NewPolicySetting(_SystemAndPowerTemplatePolicyGuid, PolicyType.SystemAndPower,
+                    KNOB_NAME_POWEREPP)
             };
-        #endregion
-
-        #region Methods
+        }
+
+        /// <summary>
+        /// Make one policy setting. Every KnobValue starts null and is filled in by
+        /// FetchSystemSettings.
+        /// </summary>
+        private static SnapshotPolicySetting NewPolicySetting(Guid templateGuid, PolicyType type, params string[] knobNames)
+        {
+            return new SnapshotPolicySetting()
+            {
+                TemplateGuid = templateGuid,
+                Type = type,
+                Knobs = knobNames.ToDictionary(
+                    knobName => knobName,
+                    knobName => new SnapshotKnobItem() { KnobName = knobName, KnobValue = null })
+            };
+        }
+
+        /// <summary>
+        /// Return true if the knob has a captured value that a snapshot can restore.
+        /// </summary>
+        private static bool HasValue(SnapshotKnobItem knobItem)
+        {
+            return !string.IsNullOrEmpty(knobItem.KnobValue);
+        }
 
         /// <summary>
         /// Return true if snapshot profile exists in the profile store
@@ -130,9 +134,11 @@
         /// <summary>
         /// Fetch system settings from each knob.
         /// </summary>
-        private static void FetchSystemSettings()
-        {
-            foreach (SnapshotPolicySetting policySetting in _SnapshotPolicySettings)
+        /// <returns>New policy settings that hold only the values read by this call.</returns>
+        private static List<SnapshotPolicySetting> FetchSystemSettings()
+        {
+            List<SnapshotPolicySetting> policySettings = NewPolicySettings();
+            foreach (SnapshotPolicySetting policySetting in policySettings)
             {
                 // Keys are copied to a list before the loop; only the KnobValue of existing items
                 // is changed, never the dictionary's keys.
@@ -140,8 +146,8 @@
                 foreach (string knob in knobNames)
                 {
                     object knobValue = _GetKnob(knob);
-                    // A null reading is skipped rather than stored, so the item keeps whatever
-                    // value it held before, which is null on the first fetch.
+                    // A null reading is skipped, so the item stays without a value and the knob is
+                    // left out of the snapshot.
                     if (knobValue != null)
                     {
                         _Logger.Debug($"{nameof(FetchSystemSettings)}: {knob} is {knobValue}");
@@ -151,16 +157,27 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Create System Snapshot Policies based on data in _SnapshotPolicySettings.
+
+            return policySettings;
+        }
+
+        /// <summary>
+        /// Create System Snapshot Policies based on the values FetchSystemSettings reads now.
         /// </summary>
         private static bool CreateSnapshotPolicies()
         {
             // Live values are read before the old snapshot is removed, so the new profile reflects
             // the system at this moment.
-            FetchSystemSettings();
+            List<SnapshotPolicySetting> policySettings = FetchSystemSettings();
+
+            // A profile without any value could only fail on apply, and its existence would keep
+            // TakeSnapshot from capturing again, so it is not stored.
+            if (!policySettings.Any(policySetting => policySetting.Knobs.Values.Any(HasValue)))
+            {
+                _Logger.Warn($"{nameof(CreateSnapshotPolicies)}: No knob gave a value, system snapshot is not created");
+                return false;
+            }
+
             Profile profile = _ProfileStore.GetProfileByGuid(_SystemSnapShotProfileGuid);
             if (profile != null)
             {
@@ -188,7 +205,7 @@
                 Policies = new List<Policy>(),
                 PolicyGuids = new List<Guid>(),
             };
-            foreach (SnapshotPolicySetting policySetting in _SnapshotPolicySettings)
+            foreach (SnapshotPolicySetting policySetting in policySettings)
             {
                 snapshotProfile.PolicyGuids.Add(policySetting.TemplateGuid);
 
@@ -210,7 +227,7 @@
                 {
                     // Knobs with a null or empty captured value are left out, so restoring never
                     // writes an empty value.
-                    if (!string.IsNullOrEmpty(knobItem.Value.KnobValue))
+                    if (HasValue(knobItem.Value))
                     {
                         policy.KnobAction.Set.Add(new KnobActionSet()
                         {
@@ -231,7 +248,7 @@
             }
             #endregion
 
-            // The method's result is the save result alone; a failed delete earlier does not
+            // From here on the result is the save result alone; a failed delete earlier does not
             // change it.
             if (_ProfileStore.SaveProfile(snapshotProfile))
             {
@@ -248,10 +265,12 @@
         /// <summary>
         /// Take System Snapshot.
         /// </summary>
+        /// <returns>False if no knob gave a value or the snapshot could not be saved.</returns>
         public static bool TakeSnapshot()
         {
             // Short-circuits, so an existing snapshot is kept as is and not refreshed. The first
-            // captured values survive until the snapshot is applied and deleted.
+            // captured values survive until the snapshot is applied and deleted. A capture that
+            // read nothing stores no profile, so the next call captures again.
             return SnapshotExisted() || CreateSnapshotPolicies();
         }
 
